When one of the main-window or result-window tests cannot find the control it looks for, the failure says only that a sequence has no elements or more than one. It names neither the control type, the parent searched, nor what was there instead. An empty status strip or an empty front grid is no better, ending in a bare index error. These failures should say what was expected, where, how many were found and what the parent holds, so that a broken layout can be understood from the test output alone. Everything checked today must stay checked.

The window tests find their controls by type. The main-window test takes the single DocumentControl of the form, then the single UCSqlDocument inside the single Panel. The result-window test takes a DocumentControl and a StatusStrip the same way, and FrontGrid takes the first DataGridView inside the single Panel. All of these lean on the LINQ operators Single and First to fail when the layout is not as expected. They do fail, but with an InvalidOperationException whose text speaks of a sequence and knows nothing about windows or controls.

The editor lookup shows the trouble best, because it chains two Single calls in one line. Suppose the form holds two panels. Today the output says that the sequence contains more than one element, and the stack trace points at a line where either call could be the culprit. If the Panel is there but holds no editor, the text is that the sequence contains no elements, again without saying which. The reader has to start a debugger on a window thread to learn something the test already had in hand.

I want one small lookup, Only, that takes the parent and the wanted type, counts the matches and asserts that there is exactly one. Its message gives the type, the parent's type, the count and the type names of the parent's direct children. With a DocumentControl, two panels and a status strip on FrmQuickSQL the new text reads "Expected one Panel in FrmQuickSQL, found 2. It holds: DocumentControl, Panel, Panel, StatusStrip." With an empty panel it reads "Expected one UCSqlDocument in Panel, found 0. It holds no controls." Since the two levels are now separate calls naming their own parent, the chained line no longer hides which one failed.

The alternative is xUnit's own Assert.Single on each filtered collection. It would turn the exception into an assertion failure, but it sees only the matches, so for a missing control it could report an empty collection and nothing about what the window does hold. The list of children is the useful part, and building it at each call site would mean repeating the same message several times. A shared helper keeps the call sites shorter than they are now.

The rule for matching must not shift. OfType also accepts derived types, so a control derived from Panel counts as a Panel today, and it has to go on counting. I keep the same filter and print each child's runtime type, which makes such a case explain itself: the count can be 2 while the list shows one Panel and one differently named control. I leave the type parameter of Only unconstrained, because OfType asks for no constraint and nothing in the lookup needs one.

Two spots fail by index rather than by lookup. The status strip check reads Items[0], which throws an out-of-range exception if the strip is empty, so I assert first that it has an item. FrontGrid returns a grid whose first row its callers probably read straight away. An unbound grid would then fail in the same unhelpful way, so FrontGrid asserts that there is at least one row and reports the column count. Zero columns suggests that no table reached the grid, while columns without rows suggests that the data went missing later.

FrontGrid must stay tolerant of several grids, since the result window may well keep one grid per page, and it should go on returning the first. So it uses Only for the Panel but not for the grid: it requires at least one and takes index 0, which is what First gives. The comment above the editor lookup credits Single with failing the test, and it has to be reworded to match.

When the layout is right, the same controls reach the same comparisons, so a passing test stays passing. The visible difference is in a failing one: an xUnit assertion failure with a readable text takes the place of an InvalidOperationException or an index error. No separate test of the helpers seems worthwhile; a temporary wrong type at one call site is enough to check by hand that the message reads well. The messages are built even on success, but for a handful of lookups that cost does not matter.

@@ -35,15 +35,15 @@
             // document.
             Run(() => new FrmQuickSQL(helper, loader, null, file), async form =>
             {
-                var documents = form.Controls.OfType<DocumentControl>().Single();
+                var documents = Only<DocumentControl>(form);
                 // The document appears after the window is shown, so the test waits for it; Until
                 // fails the test after about ten seconds.
                 await Ui.Until(() => documents.Documents.Count == 1);
 
                 Assert.Equal(Path.GetFileName(file), documents.ActiveDocument.Title);
-                // The editor sits inside the form's only Panel; Single fails the test if there is
-                // more than one Panel or editor.
-                var editor = form.Controls.OfType<Panel>().Single().Controls.OfType<UCSqlDocument>().Single();
+                // The editor sits inside the form's only Panel; Only fails the test, saying what it
+                // found, unless there is exactly one Panel and one editor.
+                var editor = Only<UCSqlDocument>(Only<Panel>(form));
                 Assert.Equal("SELECT 1;", editor.GetQuery(true));
                 // The window title begins with the name of the open file.
                 Assert.StartsWith(Path.GetFileName(file), form.Text);
@@ -65,13 +65,15 @@
 
         Run(() => new FrmSQLResult(result, null, helper.LanguagesObject, helper.Settings, loader, null), async form =>
         {
-            var pages = form.Controls.OfType<DocumentControl>().Single();
+            var pages = Only<DocumentControl>(form);
             // The pages are titled by their one-based position, not by the table contents.
             Assert.Equal(["Result 1", "Result 2"], pages.Documents.Select(d => d.Title));
             Assert.Contains(form.Controls.OfType<TextBox>(), t => t.Text == "SELECT a FROM t");
             // The first status strip item shows the message the result builds for the helper's
             // languages object.
-            Assert.Equal(result.GetMessage(helper.LanguagesObject), form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+            var strip = Only<StatusStrip>(form);
+            Assert.True(strip.Items.Count > 0, "The StatusStrip has no items, so the result message is not shown.");
+            Assert.Equal(result.GetMessage(helper.LanguagesObject), strip.Items[0].Text);
 
             // FrontGrid takes the first grid in the Panel, and the test expects that grid to
             // belong to the page in front. Setting ActiveButtonIndex to 1 must therefore bring the
@@ -86,7 +88,34 @@
     }
 
     private static DataGridView FrontGrid(Form form)
-        => form.Controls.OfType<Panel>().Single().Controls.OfType<DataGridView>().First();
+    {
+        var panel = Only<Panel>(form);
+        DataGridView[] grids = panel.Controls.OfType<DataGridView>().ToArray();
+        Assert.True(grids.Length > 0, $"Expected a DataGridView in {panel.GetType().Name}, found none. {Children(panel)}");
+        // An unbound grid has no rows; the column count tells it from a bound but empty one.
+        Assert.True(grids[0].Rows.Count > 0, $"The front DataGridView has no rows; its column count is {grids[0].Columns.Count}.");
+        return grids[0];
+    }
+
+    /// <summary>
+    /// The one direct child of the wanted type. Any other number of them fails the test with a
+    /// message that names the type, the parent and what the parent holds.
+    /// </summary>
+    private static TControl Only<TControl>(Control parent)
+    {
+        TControl[] found = parent.Controls.OfType<TControl>().ToArray();
+        Assert.True(found.Length == 1,
+            $"Expected one {typeof(TControl).Name} in {parent.GetType().Name}, found {found.Length}. {Children(parent)}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// A sentence for failure messages that lists the types of the parent's direct children.
+    /// </summary>
+    private static string Children(Control parent)
+        => parent.Controls.Count == 0
+            ? "It holds no controls."
+            : $"It holds: {string.Join(", ", parent.Controls.OfType<Control>().Select(c => c.GetType().Name))}.";
 
     private static DataTable Table(string value)
     {
